A product envelope builder always starts with an empty message list and an empty lookup by message number, so a large feed makes both collections reallocate and copy again and again while products are added. A caller that already knows how many products it will add should be able to have that space reserved at the start. Existing calls must keep working and produce the same envelope.

`Create` gives `builder.Envelope.Message` a `new List<ProductMessage>()` and `builder.UploadDataByMessageID` a `new Dictionary<string, IUploadItemData>()`, both without a capacity. `AddProduct` then appends one message and stores one record under its message number for each product, so the two collections grow in step, one entry at a time. Each time one runs out of room it allocates a larger backing store and moves everything over. The caller probably holds the whole batch before it starts, so the final size is likely known, but `Create` takes only `x_MerchantID` and has no way to receive it.

I add a second `Create` that also takes `x_ExpectedProducts` and passes it as the capacity of both collections. The one-argument `Create` stays and delegates with 0. I prefer this to an optional parameter on the existing method, because a separate signature leaves code already compiled against the old one, or using it as a delegate, untouched. I also decide against a fixed larger starting size for everyone: it would waste memory on small envelopes and still be wrong for big ones. Reserving space inside `AddProduct` makes no sense either, since it handles one record and knows nothing about how many follow.

Take a feed of 1000 products. At present the list typically goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and about 1020 references copied between them, and the dictionary goes through a similar series, redistributing its entries into new buckets at every step. With `Create(merchantId, 1000)` the list allocates one array of 1000 and the dictionary allocates its buckets once, with room for at least 1000 entries. With `Create(merchantId)` the capacity is 0, which for both types means the same as the parameterless constructor: nothing is allocated up front and growth happens as it does today.

The number is only a reservation. If the caller adds fewer products, some slots stay unused; if it adds more, the collections grow normally. `Count` still starts at 0 in both, so message numbering does not depend on the argument, and the spare capacity is not content, so it should not appear in the serialised feed. A negative number makes the `List` constructor throw `ArgumentOutOfRangeException`, which I leave as it is, because a negative count is a caller's mistake and silently treating it as 0 would hide it. The header comment describes what `Create` does, so it gains a sentence about the expected count.

A test should pin down that both forms of `Create` return a builder with the same header, message type and other envelope values, and with empty collections. It should also add more products than were announced and check that every message and every lookup entry is there, and check that a negative count is rejected. The gain only arrives once the code that builds feeds passes its batch size, so those callers still have to be checked and moved over separately.

@@ -2,7 +2,8 @@
  * Builds a product envelope for one merchant. Create sets the header, message type, effective date
  * and empty message and lookup collections. AddProduct maps each upload record through
  * MWSMapper.MapUploadDataToProductFeed with the site and tax code, appends the result and stores
- * the record under its message number.
+ * the record under its message number. Create can also be told how many products will follow, so
+ * that both collections get their space once instead of growing while products are added.
  */
 using ElviZa.Connectors.SellingPlatforms.Interfaces;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     public class AmazonProductEnvelopeBuilder : AmazonEnvelopeBuilder<ProductMessage>
     {
         public static AmazonProductEnvelopeBuilder Create(string x_MerchantID)
+        {
+            return Create(x_MerchantID, 0);
+        }
+
+        /// <summary>
+        /// Creates the builder with room for a known number of products, so that adding them does
+        /// not regrow the message list and the lookup by message number.
+        /// </summary>
+        /// <param name="x_MerchantID">Merchant identifier written to the envelope header.</param>
+        /// <param name="x_ExpectedProducts">
+        /// Number of products about to be added. It only reserves space: fewer or more products
+        /// can be added, and 0 reserves nothing. It must not be negative.
+        /// </param>
+        public static AmazonProductEnvelopeBuilder Create(string x_MerchantID, int x_ExpectedProducts)
         {
             var builder = new AmazonProductEnvelopeBuilder();
 
@@ -26,10 +41,11 @@
             builder.Envelope.Header = header;
             builder.Envelope.MessageType = "Product";
             builder.Envelope.PurgeAndReplace = "false";
-            builder.Envelope.Message = new List<ProductMessage>();
+            // Every product adds one message and one lookup entry, so both get the same capacity.
+            builder.Envelope.Message = new List<ProductMessage>(x_ExpectedProducts);
             builder.Envelope.EffectiveDate = "2022-05-04T6:20:00-08:00";
 
-            builder.UploadDataByMessageID = new Dictionary<string, IUploadItemData>();
+            builder.UploadDataByMessageID = new Dictionary<string, IUploadItemData>(x_ExpectedProducts);
 
             return builder;
         }
